Module selection on the DMM test screen gets out of step with what the user can do. When starting a test throws, selection stays switched off, so a wrong module cannot be corrected. With several modules, both tests can be started while no valid module is selected. The instruction and the test buttons ignore modules that arrive later, and a switch of selectability reaches the view only if the activity happens to raise something. Make selection return after a failed start, require a valid module while one may be picked, and keep view, instruction and buttons current, including when the module list is missing or replaced.

The screen carries one small piece of state of its own, IsSelectable, and several things hang on it: whether the user may pick a module, and which instruction text appears. Today it is a plain auto-property that starts as true. Its own comment says that the setter raises no notification and that the class only ever assigns false. Both facts cause trouble, and they are the root of most of what I want to put right.

The first problem is the failed start. StartFunctionTestJob sets IsSelectable to false, awaits the activity's method of the same name, and swallows any exception in an empty catch. If the activity throws, for instance because the chosen module does not respond, nothing sets the flag back to true. The user who picked the wrong module of two is then stuck with it, although no test got through. The natural remedy for a bad choice is precisely the one that has just been taken away.

The second problem is that the buttons do not know about selection at all. CanDo returns !TestIsRunning and nothing else. With two modules and a SelectedModuleIndex of -1, the instruction asks the user to make a selection, yet both tests can be started at once. The index goes on to the activity's channel lookup, where -1 cannot stand for a module. The screen should hold the user to its own instruction.

The third problem is timing. The instruction compares ModuleList.Count with 1, but the view model only reacts to the activity's PropertyChanged event. Adding an item to an ObservableCollection raises CollectionChanged on the collection, not a property change on the activity. If modules are discovered after the view has read the instruction, the plain text stays until some unrelated property happens to change.

For the failed start I remember the value of IsSelectable before locking and put that value back in the catch. Simply assigning true there would be wrong. If the stirrer test has already completed on module 0 and the digital input test then throws, selection was already locked before the second start, and it has to stay locked, or the two results could come from different modules. Restoring the earlier value covers both cases without a second flag.

I considered unlocking after every test, successful or not, and decided against it. The present code deliberately keeps selection off once a test has started, and the instruction comment describes that. Only the path through the catch changes. The exception is still swallowed, because showing an error would need a text and a place in the view, and that is a separate decision. A test that ends with a bad result probably returns normally instead of throwing, so it keeps the lock as it does now; that is worth checking in the activity.

IsSelectable becomes a property with a backing field that announces itself. When the value really changes, it refreshes the two test commands and raises both IsSelectable and Instruction, since both depend on it. The setter stays public and the initial value stays true, so existing users of the property are not affected. One small consequence is that the plain button text may be current for a moment between locking and the activity reporting that the test runs. That is harmless, because the running text takes over as soon as TestIsRunning is true.

For the buttons I introduce one private condition, CanSelectModule, which is true when there is more than one module and selection is still allowed. The instruction already tests exactly that pair, so it now uses the shared condition, and CanDo uses it too. A test may start if none is running and either no choice is open or the selected index lies inside the list. Using one condition for both keeps the text and the buttons from contradicting each other.

Take two modules, selection open and no test running. With SelectedModuleIndex at -1, CanDo gives true under the present code and false under the new one. With index 1 it gives true in both, because 1 is at least 0 and below the count of 2. With index 2 the present code again says true and the new one says false. With a single module and index -1 the result stays true, because nothing can be chosen and the old behaviour should hold.

The check applies only while the choice is open, and that is intentional. If a test has locked selection and the list later shrinks below the chosen index, a check that always applied would disable both tests while the user has no means of picking again. As written, the locked choice passes and the activity decides what to do with it, as it does today.

To follow the modules I subscribe to the list's CollectionChanged and refresh the test commands and the instruction from there. Subscribing once in the constructor would be shorter, but it assumes that the list exists by then and is never replaced. So the view model remembers which list it observes, compares it with the activity's current one on every activity change, and moves its subscription when they differ. On a replacement it also raises ModuleList, so that the view binds to the new collection. This relies on the activity handing out a stored list and not a fresh one per read, which is very probably so but still has to be checked.

A missing list needs care, because CanDo now looks at the modules where it previously did not. The shared condition uses a null-conditional count, so a list that is not there yet means there is nothing to choose, and the buttons behave as before. The instruction gains the same tolerance: it shows the plain text where reading the count of a missing list would throw today.

The SelectedModuleIndex setter also has to refresh the test commands, since whether they are enabled now depends on the index. The activity probably raises a change for that property and would get there through the handler anyway, but I prefer not to lean on it. The comments that describe the silent setter and the reliance on TestIsRunning for announcing the lock would no longer be true, so they are rewritten along with the class overview.

Tests should pin down the failure path first: an activity that throws on the first start leaves IsSelectable true, and one that throws after an earlier success leaves it false. Next come the command states for two modules with indices -1, 0, 1 and 2, and for one module with -1. Finally, adding a second module to a list of one should raise Instruction and switch it to the selection text, and replacing the list should move the subscription so that later additions to the old list raise nothing.

@@ -2,12 +2,14 @@
  * A view model for the DMM activity that adds module selection to the test commands. It exposes
  * the activity's module list and binds SelectedModuleIndex to the activity's property of the same
  * name through a registered property. The two test commands are disabled while a test runs, and
- * starting one switches off selectability. Every activity property change refreshes the commands,
- * the instruction, the selected index and IsSelectable. The instruction asks the user to pick a
- * module only when there is more than one module and selection is still allowed.
+ * while a module still has to be picked. Starting a test switches off selectability, and a start
+ * that fails gives it back. Changes of the activity and of its module list refresh the commands
+ * and the instruction. The instruction asks the user to pick a module only when there is more
+ * than one module and selection is still allowed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -27,6 +29,8 @@
         
         private readonly DmmTestsActivity _activity;
         private readonly IMediaManager _mediaManager;
+        private ObservableCollection<string> _observedModuleList;
+        private bool _isSelectable = true;
         public DelegateCommand LinkCommand { get; }
         private bool NeedsDeviceGuiAttention => _activity.NeedsDeviceGuiAttention;
 
@@ -45,6 +49,7 @@
             {
                 SetProperty("SelectedModuleIndex", value);
                 RaisePropertyChanged("SelectedModuleIndex");
+                RefreshTestCommands();
             }
         }
         
@@ -62,20 +67,57 @@
             RegisterProperty<int>(_activity, "SelectedModuleIndex");
             LinkCommand = new DelegateCommand(Link);
             _activity.PropertyChanged += ActivityOnPropertyChanged;
-        }
-
-        /// <summary>
-        /// Because IsSelectable has no notifying setter, its change becomes visible only through
-        /// this handler. That happens when the activity raises TestIsRunning after a test starts.
+            ObserveModuleList();
+        }
+
+        /// <summary>
+        /// Any activity property can affect the test run or the module selection, so everything
+        /// the view shows about them is announced again.
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RunStirrerTestAsyncCommand.RaiseCanExecuteChanged();
-            RunDigitalInputTestAsyncCommand.RaiseCanExecuteChanged();
+            ObserveModuleList();
+            RefreshTestCommands();
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged("Instruction");
             RaisePropertyChanged("SelectedModuleIndex");
             RaisePropertyChanged("IsSelectable");
+        }
+
+        /// <summary>
+        /// Moves the subscription to the activity's current module list. The list may be missing
+        /// at first or be replaced later, so this is checked on every activity change.
+        /// </summary>
+        private void ObserveModuleList()
+        {
+            var moduleList = ModuleList;
+            if (ReferenceEquals(_observedModuleList, moduleList))
+            {
+                return;
+            }
+
+            if (_observedModuleList != null)
+            {
+                _observedModuleList.CollectionChanged -= ModuleListOnCollectionChanged;
+            }
+            _observedModuleList = moduleList;
+            if (_observedModuleList != null)
+            {
+                _observedModuleList.CollectionChanged += ModuleListOnCollectionChanged;
+            }
+            RaisePropertyChanged("ModuleList");
+        }
+
+        private void ModuleListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTestCommands();
+            RaisePropertyChanged("Instruction");
+        }
+
+        private void RefreshTestCommands()
+        {
+            RunStirrerTestAsyncCommand.RaiseCanExecuteChanged();
+            RunDigitalInputTestAsyncCommand.RaiseCanExecuteChanged();
         }
         
         public override bool CanProceed() => _activity.AreAllMandatoryTestsDone() && !TestIsRunning && !HasErrors;
@@ -102,9 +144,9 @@
                     case ChecklistActivityState.ReadyToFinish:
                         // For example, with two modules and no test started yet, the selection
                         // text is shown. Once a test starts, IsSelectable is false, and the plain
-                        // button text is shown instead. With one module, the plain text is always
-                        // shown.
-                        if (ModuleList.Count > 1 && IsSelectable)
+                        // button text is shown instead, unless the start fails. With one module,
+                        // the plain text is always shown.
+                        if (CanSelectModule)
                         {
                             return new Instruction(NineFocusText.ClickTheTestWithSelectionButton, Text.ClickFinishInstruction);
                         }
@@ -126,28 +168,49 @@
 
         private bool CanDo()
         {
-            return !TestIsRunning;
+            return !TestIsRunning && (!CanSelectModule || IsModuleSelected);
         }
         public bool HasLink => _mediaManager.IsDocumentAvailable("CleaningSopDocumentNumber");
         
         /// <summary>
-        /// The setter raises no notification, and this class only assigns false to it, in
-        /// StartFunctionTestJob.
-        /// </summary>
-        public bool IsSelectable { get; set; } = true;
+        /// StartFunctionTestJob switches this off, and back to its earlier value if the test
+        /// throws. The instruction and the test commands depend on it and are refreshed too.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            set
+            {
+                if (_isSelectable == value)
+                {
+                    return;
+                }
+                _isSelectable = value;
+                RefreshTestCommands();
+                RaisePropertyChanged("IsSelectable");
+                RaisePropertyChanged("Instruction");
+            }
+        }
+
+        // A missing module list counts as having nothing to choose from.
+        private bool CanSelectModule => ModuleList?.Count > 1 && IsSelectable;
+
+        private bool IsModuleSelected => SelectedModuleIndex >= 0 && SelectedModuleIndex < ModuleList.Count;
         
         private async Task StartFunctionTestJob(NineFocusTest test)
         {
+            var wasSelectable = IsSelectable;
             try
             {
-                // This is set before the test starts. The activity then raises TestIsRunning,
-                // which lets the handler announce the change to the view.
+                // This is set before the test starts, so the module cannot change under it.
                 IsSelectable = false;
                 await _activity.StartFunctionTestJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
             }
             catch (Exception )
             {
+                // Selection stays off if an earlier test has already fixed the module.
+                IsSelectable = wasSelectable;
 
             }           
         }
